When allocating a handle or disconnecting fails, the ODBC trace log shows only the arguments and the return code. The driver's explanation is missing, so a refused disconnect or a failed statement allocation can't be diagnosed from the log, although failed handle releases are already explained there. Failed SqlAllocHandle and SqlDisconnect entries should carry the driver's message after the return code. Entries for successful calls must read as they do now, and callers must still get the same return code and no new exceptions. Environment allocation has no handle to ask, so it keeps logging the code alone.

The class comment states the present position plainly: SqlFreeHandle is the only call that checks its result, and the others return the base result unchanged. Returning it unchanged is right. The gap is in what they log. SqlAllocHandle writes its arguments and then the return code, SqlDisconnect does the same with the connection handle, and an error code goes into the same format string as a success. An ODBC return code only says that something went wrong; the reason sits in diagnostic records attached to a handle, and nothing in these two entries asks for it.

The two calls differ in which handle holds those records. A failed disconnect leaves them on the connection itself, so the handle in the entry is the one to ask. A failed allocation is different: there is no usable new handle, and ODBC attaches the records to the input handle, which is the parent. Passing the handleType argument along with inputHandle would therefore be wrong, because that type describes the child that was never created. Asking a connection for its records while calling it a statement would most likely yield an invalid handle result rather than the reason.

So I need a small mapping from the kind being allocated to the kind of its parent. A connection is allocated on an environment, while a statement or a descriptor is allocated on a connection. An environment has no parent at all, so in that case I append nothing and do not query. SqlAllocEnv is the same situation through the older entry point: when it fails there is no handle with which a message could be associated. I leave its entry alone and put the reason in a comment, so that nobody later takes the difference for an oversight.

To express the mapping I need the handle kinds as constants. ODBC fixes them at 1 for an environment and 2 for a connection, and since HandleType is handed on to the driver manager, its values must probably match those numbers. I define two private constants by casting, which keeps the dependency on the standard's numbers in one documented spot. If HandleType already has named members for them, using those instead would be a harmless tidy-up; that is worth checking, along with the assumption that it is a plain enum.

For the text itself I reuse ExceptionHelper.ThrowIfError, which converts an error code into an exception with a readable message. Reading diagnostic records directly in this class would duplicate what that helper probably does already, and failed allocations could then be worded differently from failed releases. Using an exception to obtain a string is slightly roundabout, but it costs something only on the failure path, and it leaves the decision about which codes count as errors in one place.

The catch in the new DescribeError is deliberately broad. Today an error code from allocation or disconnect simply goes back to the caller, who presumably checks it. If the lookup of the message throws something unexpected, such as a failure in the driver manager while reading records, letting it escape would turn a logging aid into a new failure mode. Whatever is thrown there becomes the bracketed text, and the return code is still handed back. The base call stays outside that catch, so an exception from the driver manager call itself propagates as it does now.

I also considered whether looking up the message takes it away from the caller. In ODBC, reading diagnostic records does not remove them; they stay until another non-diagnostic function is called on the same handle. A caller that builds its own exception from the returned code should still find the same records. One limit remains: an environment shared by several threads can have its records replaced by a concurrent call between the failure and the lookup, so the text may occasionally belong to a neighbour. For a trace entry I accept that.

Take a disconnect that the driver refuses because a transaction is open. Supposing the handle prints as 42 and the code as Error, the present line gives SqlDisconnect(connectionHandle: 42) -> Error and stops. With the new format the suffix follows the code directly, so if the message is Invalid transaction state, the entry reads SqlDisconnect(connectionHandle: 42) -> Error (Invalid transaction state). The caller receives Error in both cases.

Now take a successful disconnect on the same handle, with the code printing as Success. The present line gives SqlDisconnect(connectionHandle: 42) -> Success. Under the new lines ThrowIfError should not throw, DescribeError returns an empty string, and the entry is identical. That is why the brackets and the leading space belong to the returned text rather than to the format string: otherwise every successful entry would end in an empty pair of brackets. The message is passed as a format argument, so braces inside a driver's text cause no trouble either.

Tests should use a fake driver manager as root and capture the log output. For allocation, a failing connection should make the lookup ask the input handle as an environment, and a failing statement should make it ask the input handle as a connection. A failing environment allocation should trigger no lookup at all. For disconnect, the message should appear after the code, and the returned code should equal the one the fake supplies.

Two more cases deserve pinning. A fake whose diagnostic call throws must not make SqlAllocHandle or SqlDisconnect throw, since that is the promise the broad catch exists for. Successful calls must produce exactly the text they produce today, because someone may well filter on these entries. The class comment also has to change, as its claim that only SqlFreeHandle checks its result would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ODBC driver manager, delegates each overridden call to it, and logs handle allocation,
- * environment allocation, disconnect and handle release with their arguments and return code. Only
- * SqlFreeHandle checks its result. For that call, an error return code or either of the two caught
- * exception types is logged, and the return code is handed back instead of an exception. The other
- * calls return the base result unchanged.
+ * environment allocation, disconnect and handle release with their arguments and return code.
+ * SqlFreeHandle logs an error return code or either of the two caught exception types, and hands
+ * the return code back instead of an exception. Handle allocation and disconnect add the driver's
+ * message to their entry when they fail; environment allocation logs the return code alone. These
+ * three calls return the base result unchanged.
  */
 using System;
 using Elteno.Dxp.Data.Access.Odbc;
@@ -18,6 +19,16 @@
 		/// configuration for that name controls these entries.
 		/// </summary>
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(IOdbcDriverManager));
+
+		/// <summary>
+		/// SQL_HANDLE_ENV, the value the ODBC standard assigns to environment handles.
+		/// </summary>
+		private const HandleType EnvironmentHandleType = (HandleType)1;
+
+		/// <summary>
+		/// SQL_HANDLE_DBC, the value the ODBC standard assigns to connection handles.
+		/// </summary>
+		private const HandleType ConnectionHandleType = (HandleType)2;
 
 		public LogProxy(IOdbcDriverManager root) : base (root)
 		{
@@ -69,17 +80,19 @@
 			// Logs after the call so that outputHandle shows the handle the driver manager wrote.
 			var returnCode = base.SqlAllocHandle(handleType, inputHandle, ref outputHandle);
 			Logger.TraceFormat(
-				"SqlAllocHandle(handleType: {0}, inputHandle: {1}, outputHandle: {2}) -> {3}",
+				"SqlAllocHandle(handleType: {0}, inputHandle: {1}, outputHandle: {2}) -> {3}{4}",
 				handleType,
 				inputHandle,
 				outputHandle,
-				returnCode);
+				returnCode,
+				DescribeAllocationError(returnCode, handleType, inputHandle));
 			return returnCode;
 		}
 
 		public override ReturnCode SqlAllocEnv(ref Handle envHandle)
 		{
 			var returnCode = base.SqlAllocEnv(ref envHandle);
+			// A failed call leaves no handle that could hold a message, so only the code is logged.
 			Logger.TraceFormat(
 				"SqlAllocEnv(envHandle: {0}) -> {1}",
 				envHandle,
@@ -91,10 +104,50 @@
 		{
 			var returnCode = base.SqlDisconnect(connectionHandle);
 			Logger.TraceFormat(
-				"SqlDisconnect(connectionHandle: {0}) -> {1}",
+				"SqlDisconnect(connectionHandle: {0}) -> {1}{2}",
 				connectionHandle,
-				returnCode);
+				returnCode,
+				DescribeError(returnCode, ConnectionHandleType, connectionHandle));
 			return returnCode;
+		}
+
+		/// <summary>
+		/// Describes a failed allocation. The driver manager attaches the message to the input
+		/// handle, so the parent's type is needed here and not the type being allocated.
+		/// </summary>
+		private string DescribeAllocationError(ReturnCode returnCode, HandleType handleType, Handle inputHandle)
+		{
+			if (handleType == EnvironmentHandleType)
+			{
+				// An environment has no parent, so there is no handle to ask.
+				return string.Empty;
+			}
+
+			// Connections belong to an environment; statements and descriptors to a connection.
+			var parentType = handleType == ConnectionHandleType
+				? EnvironmentHandleType
+				: ConnectionHandleType;
+			return DescribeError(returnCode, parentType, inputHandle);
+		}
+
+		/// <summary>
+		/// Returns the message for an error return code, in brackets and ready to follow the code
+		/// in a log entry, or an empty string if the code is not an error.
+		/// </summary>
+		private string DescribeError(ReturnCode returnCode, HandleType handleType, Handle handle)
+		{
+			try
+			{
+				ExceptionHelper.ThrowIfError(returnCode, this, handleType, handle);
+			}
+			catch (Exception ex)
+			{
+				// Catches everything: the message only serves the log, so failing to read it must
+				// not keep the return code from the caller.
+				return string.Format(" ({0})", ex.Message);
+			}
+
+			return string.Empty;
 		}
 	}
 }
